Asking for a single control value per well curve does not work today: the spacing helpers return NaN for a one-point request, so the sensitivity variable has no usable value. One point should be a supported choice that gives the middle of the allowed range, both for control values and for direct `LinSpace` callers. Results for any other count must stay as they are.

`LinSpace` places its points by dividing by n - 1.0. With n = 1 the only pass through the loop computes 0 * (yMax - yMin) / 0.0, which is NaN, and the summary even records that. `LogPointsInRange` takes its linear points from `LinSpace(0, 1, numPoints)`, so a request for one control value starts from NaN and stays NaN through the exponential mapping. Nothing throws, so the bad number probably travels on into the keyword text the optimizer service gets from `GetKeywordsForWell`, where it is much harder to trace back to the chosen count.

A single value per curve is a reasonable thing to ask for, for instance in a quick run at one representative setting. The question is which value to return. One point cannot include both ends, and picking the minimum is a poor default, since the low end of a control range can easily mean the device does almost nothing. The middle favours neither end and is easy to explain, so I make `LinSpace` return yMin + (yMax - yMin) / 2.0 when n is 1.

Fixing `LinSpace` alone is not enough for the control values. `LogPointsInRange` would then map t = 0.5 through its curve, and with the default scaling factor of 0.05 that lands at about 0.179 of the range. For 0 to 100 the user would get about 17.9, which is hardly the middle. The crowding toward min exists to distribute several points and has no purpose with one, so `LogPointsInRange` handles that count before any mapping and yields `LinSpace(min, max, 1)[0]`. Rejecting a count of one would also avoid the NaN, but it would refuse a sensible request, and a private iterator is an awkward place to raise an error because its body only runs on enumeration.

With the range 0 to 100 and one point, both helpers give NaN at present; afterwards both give 50. For a range of 30 to 60 the single value becomes 45. With three points `LinSpace(0, 1, 3)` still gives 0, 0.5, 1, and the logarithmic version still gives 0, about 17.9 and 100, because the new branches apply only when the count is exactly one. A count of zero still gives an empty array from `LinSpace`. If min and max are equal, the single point is that same value. `LinSpace` is public, so any other caller passing one point sees the midpoint instead of NaN, which nobody can sensibly depend on.

A test should pin `LinSpace(0, 100, 1)` to exactly one element equal to 50, and keep the three-point and zero-point results as they are. `LogPointsInRange` is private, so its single value has to be checked through the values put on the sensitivity variable. Whether the optimizer engine accepts a curve with only one control value still has to be checked. Both summaries need rewording, since one of them documents the NaN and the other describes the mapping as if it applied to every count.

@@ -73,11 +73,17 @@
 
         /// <summary>
         /// Returns n evenly spaced points that include both ends; for example, LinSpace(0, 1, 3)
-        /// gives 0, 0.5, 1. With n = 1 the single point is 0 divided by 0.0, which is NaN. With n =
-        /// 0 the array is empty.
+        /// gives 0, 0.5, 1. A single point cannot include both ends, so with n = 1 it is the middle
+        /// of the range; for example, LinSpace(0, 1, 1) gives 0.5. With n = 0 the array is empty.
         /// </summary>
         public static double[] LinSpace(double yMin, double yMax, int n) {
             var y = new double[n];
+
+            // The general formula divides by n - 1, so one point needs its own rule.
+            if (n == 1) {
+                y[0] = yMin + (yMax - yMin) / 2.0;
+                return y;
+            }
 
             for (var i = 0; i < n; i++) {
                 y[i] = yMin + i * (yMax - yMin) / (n - 1.0);
@@ -237,13 +243,20 @@
         }
 
         /// <summary>
-        /// Maps linear points t in [0, 1] to s(e^(rt) − 1), where r = ln((1+s)/s). This gives 0 at
-        /// t = 0 and exactly 1 at t = 1, with points crowded toward min. For example, with s =
-        /// 0.05, three points and the range 0 to 100, r = ln 21 and the middle point is 0.05(√21 −
-        /// 1) ≈ 0.179, so the output is 0, about 17.9 and 100. The body runs lazily, only when the
-        /// caller enumerates the result.
+        /// For two or more points, maps linear points t in [0, 1] to s(e^(rt) − 1), where r =
+        /// ln((1+s)/s). This gives 0 at t = 0 and exactly 1 at t = 1, with points crowded toward
+        /// min. For example, with s = 0.05, three points and the range 0 to 100, r = ln 21 and the
+        /// middle point is 0.05(√21 − 1) ≈ 0.179, so the output is 0, about 17.9 and 100. A single
+        /// point is not mapped: it is the plain middle of the range, 50 in this example. The body
+        /// runs lazily, only when the caller enumerates the result.
         /// </summary>
         private static IEnumerable<double> LogPointsInRange(double min, double max, int numPoints, double scalingFactor = 0.05) {
+            // Crowding toward min only makes sense for several points.
+            if (numPoints == 1) {
+                yield return LinSpace(min, max, 1)[0];
+                yield break;
+            }
+
             var log = new double[numPoints];
             var linPoints = LinSpace(0, 1, numPoints);
             for (var i = 0; i < linPoints.Length; i++) {
